Saving an issue group goes wrong when a request names the same person more than once for the same operation in one of its user lists. Every entry becomes its own statement, so a repeated addition probably makes the whole save fail, including the rename and every other change sent with it.

A person repeated under one operation in the resolve, notification or closure list should be handled as if listed once, and all three lists should follow the same rule. Adding someone who already belongs to the group must still fail, and additions must still come before removals.

The request carries three user lists: resolve, notification and closure. For each one the code filters the entries by OPERATION_ID into an insert list and a delete list, then loops over both and adds one statement to oSql per entry. Nothing between the filter and the loop asks whether a user has already been handled, so the number of statements follows the number of entries and not the number of people.

For inserts that matters. Each pass fills oIDs with the group ID and the entry's USER_ID and asks GetSQL for the list's own template, such as ADD_ISSUE_GROUP_RESOLVE_USER. Two entries for one user produce the same statement twice. I know from the existing tests that adding a resolver who is already in the group is expected not to succeed, so the second copy inside one batch is probably refused in the same way, most likely by a key on the table.

The cost is larger than one refused row. The comment at the top of the file says the header UPDATE and all user statements go to ExecuteSQL in a single call, and that the project log entry is written only if that call succeeds. So a harmless repetition in, say, the closure list can cost the caller a rename and every other membership change in the same request. I assume the batch is rolled back as a whole, which still has to be checked in the database layer, but even without that the caller is told the update did not succeed.

Take group 7 with a resolve list holding INSERT for user 15, INSERT for user 22 and INSERT for user 15 again. Under the present lines the loop runs three times and oSql receives the ADD_ISSUE_GROUP_RESOLVE_USER statement for the pairs 7 and 15, 7 and 22, and 7 and 15 once more. Under the new lines the user IDs are reduced to the distinct values "15" and "22", so oSql receives two statements, one per person.

Deletes behave more quietly today. With DELETE listed twice for user 15 in the notification list, the loop builds two identical statements against ISSUE_GROUP_NOTIFICATION_USERS with ISSUE_GROUP_ID equal to 7 and USER_ID equal to 15. The second can only match a row that the first has already taken. Whether ExecuteSQL minds a statement that touches no rows is something I would have to check, but sending it serves nobody, so the same rule applies and one statement goes out.

I could put Distinct into each of the six filters and leave the loops alone. That fixes the symptom, but the entries are objects of three contract types, and Distinct on objects compares references unless the type says otherwise, so two separate entries for user 15 would probably both survive. The comparison has to be made on the user ID, which means projecting the ID first, and after that the loops over typed entries no longer fit.

Once the IDs are projected, the three lists differ only in which template adds a user and which table a user is removed from. The six loops are otherwise the same few lines. Fixing the rule six times would leave six chances for it to drift, so I want it in two small private methods, one for inserts and one for deletes, each taking the statement list, the group ID, the template number or table name, and the user IDs. I keep them apart because the two kinds of statement really are built differently: one from an ordered list of strings, the other from a DataSet of equality parameters.

The IDs travel as strings. Both existing paths already call USER_ID.Value.ToString() before handing the value to GetSQL or MakeParm, so the string is exactly what ends up in the statement. Comparing those strings therefore means comparing what the database would receive, and the helpers need not know the numeric type that the contract uses for USER_ID.

An entry without a USER_ID keeps its present fate. Reading Value on a missing ID throws today while the statements are being built, before the call that executes them. The projection reads the same property and is evaluated as the helper walks the sequence, so the same exception arises while the batch is still only a list. I do not want to filter such entries out, because that would turn a malformed request into a silently partial one.

The checks for a null or empty filtered list can go. The lists come from ToList, which never returns null, and walking an empty sequence adds nothing. A request that only inserts still produces no delete statements, and one that only deletes produces no inserts.

What I deliberately leave alone is a user listed under both operations. The code already documents that all inserts for a list precede its deletes and that the insert comes first for such a user. INSERT 15 together with DELETE 15 therefore still gives two statements in that order. Repetition is only collapsed within one operation of one list, since guessing what a contradictory pair means would be a different decision with a different result. A user named in both the resolve list and the closure list likewise keeps a statement for each, because those are separate memberships.

Adding someone who is stored already must go on failing. The helpers look only at the request and never at the stored members, so a single INSERT for an existing resolver yields the same one statement as before and meets the same refusal. That keeps the expectation about adding the same resolver in two successive updates intact. The validator that runs earlier may also look at the user lists; if it already turns away repeated entries, that would have to be relaxed as well, so it is worth checking.

The comments need some care. The opening remark says that both methods share moBaton, which stops being accurate once there are two more methods that do not use it, so it should name the two that do. The same remark and the summary of UpdateIssueGroup should state the new rule, as a caller who builds these lists would want to know it. The helpers can be static, since they work only on their arguments and on the SQL manager's static calls.

A test should send one request that names a new resolver twice under INSERT together with a changed group name, and expect success with the name stored and a single membership row. It should do the same for the notification and closure lists, since each passes its own template and table and a mix-up there would be easy to miss. A second case should remove a member named twice under DELETE and expect the row to be gone. The existing check that adding a stored resolver does not succeed should stay as it is, because it guards the line between tidying a request and ignoring a real conflict.

@@ -3,9 +3,10 @@
  * null and permission check for removing a group. UpdateIssueGroup checks the request, runs
  * ValidateUpdateIssueGroup, then reads the stored group to get its ORDER_ID and GROUP_NAME. It
  * then builds a list of SQL statements: one header UPDATE, followed by the user inserts and
- * deletes. The list goes to ExecuteSQL in a single call, and a project log entry is written only
- * if that call succeeds. Both methods share moBaton, which holds the message list, user id, time
- * zone and login name.
+ * deletes, with a user repeated under one operation of a list handled once. The list goes to
+ * ExecuteSQL in a single call, and a project log entry is written only if that call succeeds.
+ * UpdateIssueGroup and ValidateRemoveIssueGroup share moBaton, which holds the message list, user
+ * id, time zone and login name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Returns SUCCESS only when the statement batch executes with SUCCESS. Every other path
         /// returns NOT_DEFINED_YET, and on some of those paths a message is added to
-        /// moBaton.Messages.
+        /// moBaton.Messages. A user repeated under the same operation in one of the user lists is
+        /// handled as if listed once.
         /// </summary>
         public Wrench_Shared.CEnumerator.ReturnCode UpdateIssueGroup(CDataContract.DefectManagement.IssueGroup oUpdateIssueGroup)
         {
@@ -160,39 +162,15 @@
                     // Each insert comes from the ADD_ISSUE_GROUP_RESOLVE_USER template with the
                     // group ID and the user ID, in that order.
                     oIssueGroupResolveUsersForInsert = oUpdateIssueGroup.issueGroupResolveUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.DefectManagement.IssueGroupResolveUsersOperation.INSERT).ToList();
-                    if (oIssueGroupResolveUsersForInsert != null && oIssueGroupResolveUsersForInsert.Count > 0)
-                    {
-                        for (int iIndex = 0; iIndex < oIssueGroupResolveUsersForInsert.Count; iIndex++)
-                        {
-                            // A fresh list is made for each user, so the previous user's values
-                            // are not carried into the next template call.
-                            oIDs = new List<string>();
-                            oIDs.Add(iIssueGroupID.ToString());
-                            // A null USER_ID throws here and aborts the whole update before
-                            // anything is executed.
-                            oIDs.Add(oIssueGroupResolveUsersForInsert[iIndex].USER_ID.Value.ToString());
-                            oSql.Add(CSQLMgr.GetSQL(CEnumerator.Modules.ISSUE_GROUP, (int)CEnumerator.IssueGroup.SQLs.ADD_ISSUE_GROUP_RESOLVE_USER, oIDs));
-                        }
-                    }
+                    // A null USER_ID throws here and aborts the whole update before anything is
+                    // executed.
+                    AppendIssueGroupUserInserts(oSql, iIssueGroupID, (int)CEnumerator.IssueGroup.SQLs.ADD_ISSUE_GROUP_RESOLVE_USER, oIssueGroupResolveUsersForInsert.Select(x => x.USER_ID.Value.ToString()));
                     
 
                     // All inserts for this list are added before its deletes. If the same user
                     // appears with both operations, the insert statement comes first in the batch.
                     oIssueGroupResolveUsersForDelete = oUpdateIssueGroup.issueGroupResolveUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.DefectManagement.IssueGroupResolveUsersOperation.DELETE).ToList();
-                    if (oIssueGroupResolveUsersForDelete != null && oIssueGroupResolveUsersForDelete.Count > 0)
-                    {
-                        for (int iIndex = 0; iIndex < oIssueGroupResolveUsersForDelete.Count; iIndex++)
-                        {
-                            // A new parameter DataSet is made for each user so that earlier header
-                            // or user parameters are not carried over. The statement is then
-                            // generated from the table name plus the ISSUE_GROUP_ID and USER_ID
-                            // equality parameters.
-                            oInParameters = new DataSet();
-                            CSQLMgr.MakeParm(ref oInParameters, "ISSUE_GROUP_ID", CEnumerator.DBManager.DataTypes.NUMBER, iIssueGroupID.ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
-                            CSQLMgr.MakeParm(ref oInParameters, "USER_ID", CEnumerator.DBManager.DataTypes.NUMBER, oIssueGroupResolveUsersForDelete[iIndex].USER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
-                            oSql.Add(CSQLMgr.GetSQL("ISSUE_GROUP_RESOLVE_USERS", oInParameters));
-                        }
-                    }
+                    AppendIssueGroupUserDeletes(oSql, iIssueGroupID, "ISSUE_GROUP_RESOLVE_USERS", oIssueGroupResolveUsersForDelete.Select(x => x.USER_ID.Value.ToString()));
                 }
 
 
@@ -201,29 +179,11 @@
                 if (oUpdateIssueGroup.issueGroupNotificationUsers != null && oUpdateIssueGroup.issueGroupNotificationUsers.Count > 0)
                 {
                     oIssueGroupNotificationUsersForInsert = oUpdateIssueGroup.issueGroupNotificationUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.DefectManagement.IssueGroupNotificationUsersOperation.INSERT).ToList();
-                    if (oIssueGroupNotificationUsersForInsert != null && oIssueGroupNotificationUsersForInsert.Count > 0)
-                    {
-                        for (int iIndex = 0; iIndex < oIssueGroupNotificationUsersForInsert.Count; iIndex++)
-                        {
-                            oIDs = new List<string>();
-                            oIDs.Add(iIssueGroupID.ToString());
-                            oIDs.Add(oIssueGroupNotificationUsersForInsert[iIndex].USER_ID.Value.ToString());
-                            oSql.Add(CSQLMgr.GetSQL(CEnumerator.Modules.ISSUE_GROUP, (int)CEnumerator.IssueGroup.SQLs.ADD_ISSUE_GROUP_NOTIFY_USER, oIDs));
-                        }
-                    }
+                    AppendIssueGroupUserInserts(oSql, iIssueGroupID, (int)CEnumerator.IssueGroup.SQLs.ADD_ISSUE_GROUP_NOTIFY_USER, oIssueGroupNotificationUsersForInsert.Select(x => x.USER_ID.Value.ToString()));
 
                     // Deletes match on the group ID and the user ID from the request entry.
                     oIssueGroupNotificationUsersForDelete = oUpdateIssueGroup.issueGroupNotificationUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.DefectManagement.IssueGroupNotificationUsersOperation.DELETE).ToList();
-                    if (oIssueGroupNotificationUsersForDelete != null && oIssueGroupNotificationUsersForDelete.Count > 0)
-                    {
-                        for (int iIndex = 0; iIndex < oIssueGroupNotificationUsersForDelete.Count; iIndex++)
-                        {
-                            oInParameters = new DataSet();
-                            CSQLMgr.MakeParm(ref oInParameters, "ISSUE_GROUP_ID", CEnumerator.DBManager.DataTypes.NUMBER, iIssueGroupID.ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
-                            CSQLMgr.MakeParm(ref oInParameters, "USER_ID", CEnumerator.DBManager.DataTypes.NUMBER, oIssueGroupNotificationUsersForDelete[iIndex].USER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
-                            oSql.Add(CSQLMgr.GetSQL("ISSUE_GROUP_NOTIFICATION_USERS", oInParameters));
-                        }
-                    }
+                    AppendIssueGroupUserDeletes(oSql, iIssueGroupID, "ISSUE_GROUP_NOTIFICATION_USERS", oIssueGroupNotificationUsersForDelete.Select(x => x.USER_ID.Value.ToString()));
                 }
 
                 // Closure users repeat the same pattern, with the ADD_ISSUE_GROUP_CLOSURE_USER
@@ -231,30 +191,10 @@
                 if (oUpdateIssueGroup.issueGroupClosureUsers != null && oUpdateIssueGroup.issueGroupClosureUsers.Count > 0)
                 {
                     oIssueGroupClosureUsersForInsert = oUpdateIssueGroup.issueGroupClosureUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.DefectManagement.IssueGroupClosureUsersOperation.INSERT).ToList();
-                    if (oIssueGroupClosureUsersForInsert != null && oIssueGroupClosureUsersForInsert.Count > 0)
-                    {
-                        for (int iIndex = 0; iIndex < oIssueGroupClosureUsersForInsert.Count; iIndex++)
-                        {
-                            oIDs = new List<string>();
-                            oIDs.Add(iIssueGroupID.ToString());
-                            oIDs.Add(oIssueGroupClosureUsersForInsert[iIndex].USER_ID.Value.ToString());
-                            oSql.Add(CSQLMgr.GetSQL(CEnumerator.Modules.ISSUE_GROUP, (int)CEnumerator.IssueGroup.SQLs.ADD_ISSUE_GROUP_CLOSURE_USER, oIDs));
-                        }
-                    }
+                    AppendIssueGroupUserInserts(oSql, iIssueGroupID, (int)CEnumerator.IssueGroup.SQLs.ADD_ISSUE_GROUP_CLOSURE_USER, oIssueGroupClosureUsersForInsert.Select(x => x.USER_ID.Value.ToString()));
 
                     oIssueGroupClosureUsersForDelete = oUpdateIssueGroup.issueGroupClosureUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.DefectManagement.IssueGroupClosureUsersOperation.DELETE).ToList();
-                    if (oIssueGroupClosureUsersForDelete != null && oIssueGroupClosureUsersForDelete.Count > 0)
-                    {
-                        for (int iIndex = 0; iIndex < oIssueGroupClosureUsersForDelete.Count; iIndex++)
-                        {
-                            // A fresh DataSet per closure user, for the same reason as in the
-                            // resolve-user deletes.
-                            oInParameters = new DataSet();
-                            CSQLMgr.MakeParm(ref oInParameters, "ISSUE_GROUP_ID", CEnumerator.DBManager.DataTypes.NUMBER, iIssueGroupID.ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
-                            CSQLMgr.MakeParm(ref oInParameters, "USER_ID", CEnumerator.DBManager.DataTypes.NUMBER, oIssueGroupClosureUsersForDelete[iIndex].USER_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
-                            oSql.Add(CSQLMgr.GetSQL("ISSUE_GROUP_CLOSURE_USERS", oInParameters));
-                        }
-                    }
+                    AppendIssueGroupUserDeletes(oSql, iIssueGroupID, "ISSUE_GROUP_CLOSURE_USERS", oIssueGroupClosureUsersForDelete.Select(x => x.USER_ID.Value.ToString()));
                 }
                 
                 // The header update is always added, so the count check passes here. If ExecuteSQL
@@ -319,6 +259,39 @@
         #region "Private Classes"
 
         /// <summary>
+        /// Adds one insert statement to oSql for each distinct user ID. iInsertSql is the template
+        /// that takes the group ID and the user ID, in that order.
+        /// </summary>
+        private static void AppendIssueGroupUserInserts(List<string> oSql, int iIssueGroupID, int iInsertSql, IEnumerable<string> oUserIDs)
+        {
+            foreach (string sUserID in oUserIDs.Distinct())
+            {
+                // A fresh list is made for each user, so the previous user's values are not
+                // carried into the next template call.
+                List<string> oIDs = new List<string>();
+                oIDs.Add(iIssueGroupID.ToString());
+                oIDs.Add(sUserID);
+                oSql.Add(CSQLMgr.GetSQL(CEnumerator.Modules.ISSUE_GROUP, iInsertSql, oIDs));
+            }
+        }
+
+        /// <summary>
+        /// Adds one delete statement to oSql for each distinct user ID. The statement is generated
+        /// from the table name plus the ISSUE_GROUP_ID and USER_ID equality parameters.
+        /// </summary>
+        private static void AppendIssueGroupUserDeletes(List<string> oSql, int iIssueGroupID, string sTableName, IEnumerable<string> oUserIDs)
+        {
+            foreach (string sUserID in oUserIDs.Distinct())
+            {
+                // A new parameter DataSet per user, so earlier parameters are not carried over.
+                DataSet oInParameters = new DataSet();
+                CSQLMgr.MakeParm(ref oInParameters, "ISSUE_GROUP_ID", CEnumerator.DBManager.DataTypes.NUMBER, iIssueGroupID.ToString(), CEnumerator.DBManager.DBOperators.EQUAL_TO);
+                CSQLMgr.MakeParm(ref oInParameters, "USER_ID", CEnumerator.DBManager.DataTypes.NUMBER, sUserID, CEnumerator.DBManager.DBOperators.EQUAL_TO);
+                oSql.Add(CSQLMgr.GetSQL(sTableName, oInParameters));
+            }
+        }
+
+        /// <summary>
         /// Checks a removal request. It returns SUCCESS only when the request is non-null and the
         /// security check for the group returns GRANTED; any other path returns NOT_DEFINED_YET.
         /// </summary>
